When a saved drawing has a missing or unusable color or pen width entry, loading fails with a bare runtime error. It does not say which kind of object, or which one in the sequence, was at fault, and the object may be left half loaded. Reusing an order number on save is just as unclear.

Make these failures name the action, object type, order number, entry and problem. They should always be a SerializationException, including for a value that is not an integer, with the original error kept as the cause. A failed load of these two values must leave both unchanged. Entry names and stored values must stay as they are.

SaveToStream writes two integers into a SerializationInfo, the ARGB value of the color and the pen width, each under a name made of a fixed prefix and the order number. LoadFromStream rebuilds the same names, calls GetInt32 for each, and then takes a fresh id. Neither method does anything about failure, so whatever SerializationInfo throws travels straight up to whoever is loading or saving the drawing.

That is a weak spot, because the runtime only knows about member names and conversions. If an entry is absent, GetInt32 throws a SerializationException that can speak of a member such as PenWidth3, but not of the kind of drawing object that wanted it. If the entry exists but holds something else, the failure has a different type altogether: a FormatException for text that is not a number, an OverflowException for a number too large, an InvalidCastException for an object that cannot be converted, or an ArgumentNullException for a stored null. A caller that guards loading with a catch for SerializationException misses all four.

There is a second problem in the order of the statements. The color is assigned as soon as its entry is read, and only then is the pen width read. Take a DrawMulLineA, whose override calls this base method, with a black color and a pen width of 2, loading order number 3 from data where Color3 is -65536 and PenWidth3 is absent. Today the color becomes opaque red, the second GetInt32 throws, and the object is left red with its old width of 2 and its old id. It is neither the object it was nor the one that was saved.

With the new lines both integers go into locals first, and the fields are assigned only once both reads have succeeded. In the same example the object stays black with a width of 2, and the caller gets a SerializationException reading: Cannot load DrawMulLineA number 3: entry "PenWidth3" is missing. If PenWidth3 holds the text thick instead, today's FormatException becomes a SerializationException with the same opening, ending in: does not hold an integer. In both cases the runtime's own exception is kept as the inner exception, so no detail is lost for whoever debugs it.

Saving has one failure worth explaining. AddValue refuses a name that is already present, which happens when two objects are saved under the same order number into one SerializationInfo. The runtime's complaint is about a repeated member and nothing more. With the change, a second DrawMulLineA saved as number 3 fails with: Cannot save DrawMulLineA number 3: entry "Color3" is already present. The exception type is the same as before; only the text and the inner exception differ.

I considered falling back to a default color or width when an entry is missing. That would hide damaged data, and the next save would quietly make the loss permanent, so failing is still right; it just has to fail understandably. I also considered one try block around each whole method. It is shorter, but the handler would no longer know which of the two entries was at fault, and that is the most useful part of the message. A small reader and a small writer that handle one entry at a time keep that knowledge and leave the two methods easy to read.

The catch on the conversion side is deliberately narrow. It lists the four exception types that converting a stored value can produce and lets everything else through. A null info still ends in a NullReferenceException as it does now, because that is a programming mistake and not a fault in the saved data. For the type name I use GetType().Name, so a derived object is reported under its own class and not as the abstract base.

The stored format must not move, since existing drawings depend on it. The name is still built with the invariant culture from the same prefix and order number, now in one helper that both directions share, and the value still goes through the integer overload of AddValue. I do not add any range check on the pen width: a zero or negative number loads today, and rejecting it could shut out drawings that open now. The id is still taken last, so a failed load does not use up a number, which is also how it works today.

The signatures stay the same, so overrides and their calls to the base method compile as before. What callers can notice is the new message text and the fact that an unusable value now arrives as a SerializationException. Any code that catches FormatException or one of the other three around loading would need a look; I think that is unlikely, but it should be checked. The guarantee about an unchanged object covers only the color, pen width and id handled here. Overrides that read entries of their own are probably still able to stop halfway.

A test should use a small concrete subclass and pin down a few things: a round trip under one order number restores both values, a missing PenWidth entry leaves the color untouched and yields a message with the type name, number and entry name, a text value raises SerializationException with a FormatException inside, and saving twice under one number reports the Color entry. It should also check that the entries are still called Color3 and PenWidth3 for order number 3, so that the format stays fixed.

@@ -249,17 +249,63 @@
         private const string entryColor = "Color";
         private const string entryPenWidth = "PenWidth";
 
+        private static string GetEntryName(string entry, int orderNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", entry, orderNumber);
+        }
+
         public virtual void SaveToStream(SerializationInfo info, int orderNumber)
         {
-            info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryColor, orderNumber), color.ToArgb());
-            info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryPenWidth, orderNumber), penWidth);
-        }
-
+            AddEntry(info, entryColor, orderNumber, color.ToArgb());
+            AddEntry(info, entryPenWidth, orderNumber, penWidth);
+        }
+
+        /// <summary>Loads the shared fields; a SerializationException names the entry that is missing or unusable.</summary>
         public virtual void LoadFromStream(SerializationInfo info, int orderNumber)
         {
-            color = Color.FromArgb(info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryColor, orderNumber)));
-            penWidth = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", entryPenWidth, orderNumber));
+            // Read everything before assigning, so a failed load leaves these fields as they were.
+            int loadedColor = ReadEntry(info, entryColor, orderNumber);
+            int loadedPenWidth = ReadEntry(info, entryPenWidth, orderNumber);
+
+            color = Color.FromArgb(loadedColor);
+            penWidth = loadedPenWidth;
             id = System.Threading.Interlocked.Increment(ref lastId);
+        }
+
+        private void AddEntry(SerializationInfo info, string entry, int orderNumber, int value)
+        {
+            string name = GetEntryName(entry, orderNumber);
+            try
+            {
+                info.AddValue(name, value);
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateEntryException("save", orderNumber, name, "is already present", ex);
+            }
+        }
+
+        private int ReadEntry(SerializationInfo info, string entry, int orderNumber)
+        {
+            string name = GetEntryName(entry, orderNumber);
+            try
+            {
+                return info.GetInt32(name);
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateEntryException("load", orderNumber, name, "is missing", ex);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException or ArgumentNullException)
+            {
+                throw CreateEntryException("load", orderNumber, name, "does not hold an integer", ex);
+            }
+        }
+
+        private SerializationException CreateEntryException(string action, int orderNumber, string name, string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Cannot {0} {1} number {2}: entry \"{3}\" {4}.", action, GetType().Name, orderNumber, name, problem);
+            return new SerializationException(message, innerException);
         }
 
         public static Rectangle GetNormalizedRectangle(int x1, int y1, int x2, int y2)
